The connector list's print preview and its RTF and PDF exports use column widths fixed in the control, so a host whose texts suit another split cannot adjust them. The preview also sizes its first two columns to their content while the exports use fixed widths, so it need not match the exported layout.

Let the hosting code optionally choose the three pixel widths, applied alike to preview, RTF and PDF. An unusable choice (wrong number of widths, or one that is not positive and finite) should be refused when it is made. Without a choice, every output stays as it is today.

Three click handlers each build their own GridLength array. The RTF and PDF handlers pass 210, 250 and 130, all as GridUnitType.Pixel. The preview handler passes the same three numbers, but the first two carry GridUnitType.Auto, and an Auto length sizes to content, so 210 and 250 have no effect there. Only the 130 is a real width in all three outputs. None of these values can be reached from outside the handlers.

That leaves two gaps with one cause. A host with long texts in the first column and short ones in the second cannot shift space from one to the other without changing the control. And the preview is not a dependable picture of the RTF or PDF result, because its first two columns follow the content while the documents hold them at fixed sizes. Once a host can state widths, the same statement should govern all three outputs, or the preview would remain the odd one out.

I add one optional property, ExportColumnWidths, a double array that is null by default. Null means the present behaviour, including the Auto columns in the preview. A value means those pixel widths everywhere. I considered starting the property at 210, 250 and 130, but then the preview would either change for everybody or have to guess whether the numbers were chosen deliberately. Null keeps that distinction explicit.

I also considered exposing a GridLength array, since that is what the handlers pass on. That would let a host mix Auto and star units into the RTF and PDF calls, which today only ever get pixel lengths, and whether the schema's export methods cope with other units would still have to be checked. Plain numbers in pixels avoid the question. A separate switch that merely makes the preview use fixed widths would solve only half the need.

The three arrays collapse into one private method, CreateColumnWidths, which takes the unit used for the first two columns when nothing was chosen. The preview asks with Auto, the two document exports with Pixel. With no choice made, the preview gets Auto, Auto and 130 pixels, and RTF and PDF get 210, 250 and 130 pixels, exactly as now. The host I know of creates the control and assigns only Schema, so it stays on this path.

Take a host that wants 300, 160 and 130. Today there is nowhere to put those numbers: the preview sizes the first two columns to content, and the documents use 210 and 250. Afterwards all three handlers receive 300, 160 and 130 pixels. The sum is 590, the same as 210 plus 250 plus 130, so a host can redistribute space without making the list wider.

Bad input is best refused at assignment, where the mistake is made, not later when somebody presses a print button. The array must have as many entries as _alignmentList, which is three, because both go side by side into the same calls. Two widths therefore raise an ArgumentException. Each width must also be positive and finite: 0 would make a column disappear, and a negative number or infinity is no usable width. I write the test as a negated greater-than so that NaN, which fails every comparison, is refused as well. These cases raise ArgumentOutOfRangeException, and the widths chosen earlier stay in force because the field is assigned last.

Arrays are mutable, so I copy on the way in and on the way out. Otherwise a host could assign a valid array, set an element to -5 afterwards and slip past the checks. Assigning null again returns to the built-in widths. The GridLength array is built afresh on every click, so a new choice takes effect with the next preview or export and no refresh is needed.

CSV stays out of this, since a CSV file carries no column widths, and the property's comment says so. The alignments are passed on unchanged. Some comments do need mending: the file header states 210, 250 and 130 as fixed for each output, the preview's summary says that its first two columns are Auto, and the RTF summary names the pixel widths outright. All three hold only for the default now. The PDF summary, which calls that export identical to RTF apart from the format, remains true.

A test should pin the default first: the property reads null, the preview lengths are Auto, Auto and 130 pixels, and the document lengths are 210, 250 and 130 pixels. Then it should assign 300, 160 and 130 and expect those as pixels for both units requested. It should check refusal of two entries, of 0, of NaN and of infinity, each leaving the earlier value in place. Last, it should change the caller's array after assignment and confirm that the property still returns the original numbers.

@@ -4,8 +4,9 @@
  * Assigning Schema hides innerGrid and rebuilds the rows, binding them directly or through a
  * virtualizing wrapper depending on the OS version checked in the constructor. Each export handler
  * asks the provider again for fresh rows as lists of strings and hands them, with three column
- * widths and _alignmentList, to the schema or to ExcelExport. The widths are 210, 250 and 130 for
- * each output, differing only in unit type.
+ * widths and _alignmentList, to the schema or to ExcelExport. Unless the host sets
+ * ExportColumnWidths, the widths are 210, 250 and 130 for each output, differing only in unit
+ * type; widths set by the host apply as pixels to the preview, RTF and PDF alike.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,47 @@
         /// holds TextAlignment.Left, the enum's default.
         /// </summary>
         private TextAlignment[] _alignmentList = new TextAlignment[3];
+
+        private double[] _exportColumnWidths;
+        /// <summary>
+        /// Pixel widths of the three columns in the print preview and in the RTF and PDF exports.
+        /// Null, the default, keeps the built-in widths. CSV has no widths and ignores this.
+        /// </summary>
+        public double[] ExportColumnWidths
+        {
+            // Copied both ways, so changing an array afterwards cannot bypass the checks.
+            get { return _exportColumnWidths == null ? null : (double[])_exportColumnWidths.Clone(); }
+            set
+            {
+                if (value != null)
+                {
+                    if (value.Length != _alignmentList.Length)
+                    {
+                        throw new ArgumentException("One width per exported column is required.", "value");
+                    }
+                    // The negated comparison rejects NaN too.
+                    if (value.Any(width => !(width > 0.0) || double.IsInfinity(width)))
+                    {
+                        throw new ArgumentOutOfRangeException("value", "Column widths must be positive and finite.");
+                    }
+                }
+                _exportColumnWidths = value == null ? null : (double[])value.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Returns the host's widths as pixels, or the built-in widths, whose first two columns
+        /// use the given unit type.
+        /// </summary>
+        private GridLength[] CreateColumnWidths(GridUnitType defaultUnitType)
+        {
+            if (_exportColumnWidths == null)
+            {
+                return new GridLength[] { new GridLength(210.0, defaultUnitType), new GridLength(250.0, defaultUnitType), new GridLength(130.0, GridUnitType.Pixel) };
+            }
+            return _exportColumnWidths.Select(width => new GridLength(width, GridUnitType.Pixel)).ToArray();
+        }
+
         public ListChangeableByVisu()
         {
             InitializeComponent();
@@ -137,15 +179,16 @@
         }
 
         /// <summary>
-        /// In the preview the first two columns are Auto instead of the 210 and 250 pixel widths
-        /// the RTF and PDF exports use; only the third stays at 130 pixels.
+        /// By default the first two columns of the preview are Auto instead of the 210 and 250
+        /// pixel widths the RTF and PDF exports use; only the third stays at 130 pixels. With
+        /// ExportColumnWidths set, the preview uses the same pixel widths as those exports.
         /// </summary>
         private void buttonDropDown_Click(object sender, RoutedEventArgs e)
         {
             List<List<string>> _exportData = _dataProvider.GetExportDataChangeableByVisu();
 
             PrintPreview _printPreview = new PrintPreview(Schema.GetPrintList(
-                Globals.GetResourceValue("Supplements_Connectors"), _exportData, new GridLength[] { new GridLength(210.0, GridUnitType.Auto), new GridLength(250.0, GridUnitType.Auto), new GridLength(130.0, GridUnitType.Pixel) }, _alignmentList));
+                Globals.GetResourceValue("Supplements_Connectors"), _exportData, CreateColumnWidths(GridUnitType.Auto), _alignmentList));
 
             // Modal: the handler returns only after the preview window closes.
             _printPreview.ShowDialog();
@@ -153,13 +196,14 @@
         }
 
         /// <summary>
-        /// Uses pixel widths 210, 250 and 130 with the same title and alignments as the PDF export.
+        /// Uses ExportColumnWidths, or pixel widths 210, 250 and 130 when it is not set, with the
+        /// same title and alignments as the PDF export.
         /// </summary>
         private void buttonDropDown1_Click(object sender, RoutedEventArgs e)
         {
             List<List<string>> _exportData = _dataProvider.GetExportDataChangeableByVisu();
 
-            schema.ExportListToRTF(Globals.GetResourceValue("Supplements_Connectors"), _exportData, new GridLength[] { new GridLength(210.0, GridUnitType.Pixel), new GridLength(250.0, GridUnitType.Pixel), new GridLength(130.0, GridUnitType.Pixel) }, _alignmentList);
+            schema.ExportListToRTF(Globals.GetResourceValue("Supplements_Connectors"), _exportData, CreateColumnWidths(GridUnitType.Pixel), _alignmentList);
         }
 
         /// <summary>
@@ -169,7 +213,7 @@
         {
             List<List<string>> _exportData = _dataProvider.GetExportDataChangeableByVisu();
 
-            schema.ExportListToPDF(Globals.GetResourceValue("Supplements_Connectors"), _exportData, new GridLength[] { new GridLength(210.0, GridUnitType.Pixel), new GridLength(250.0, GridUnitType.Pixel), new GridLength(130.0, GridUnitType.Pixel) }, _alignmentList);
+            schema.ExportListToPDF(Globals.GetResourceValue("Supplements_Connectors"), _exportData, CreateColumnWidths(GridUnitType.Pixel), _alignmentList);
         }
 
 
